When a currency amount changes in the top bar, its label swells the same way whether the player earned or spent. Spending should look different from earning at a glance, with the strength of both effects adjustable by designers. Earning should look as it does now.

The label animation in Count always scales to a fixed 1.3 with an OutBack ease after the delay, and the number then runs from `from` to `to`. The direction of the change plays no part in the scale, so buying something gets the same celebratory swell as a reward. The player has to read the digits to tell which happened, and the 1.3 is a literal that designers cannot reach.

Both amounts are already at hand in Count, so the direction can be decided there with one comparison. The mediator passes only a currency type and the wallet balance, and it can go on doing so; asking callers to say whether a change is a gain would add a parameter that could contradict the numbers. I considered tinting the label instead, but that means remembering each label's resting colour, and a second count starting mid-tint could capture the wrong one. Scale has a known resting value of 1, so a dip below it is the simpler signal.

With the defaults, going from 100 to 250 peaks at 1.3 both before and after. Going from 250 to 100 peaks at 1.3 today and will dip to 0.8 instead. An unchanged amount, say 100 to 100, keeps the 1.3 swell, because only a strictly lower target counts as spending. The ease, the half second, the delay and the unscaled update stay as they are, so the dip still plays while the time scale is 0.

The two scales become public fields beside the other inspector values, and existing scenes should pick up the initial values since they have nothing stored for them. Ranges keep a gain from going below 1 and a spend from going above it in the inspector; setting either to 1 switches that effect off. The comment saying the label shrinks back also needs care, since after a spend it grows back. A test should pin the peak scale for a higher, a lower and an equal target.

@@ -39,6 +39,15 @@
         public bool LevelRunning;
 
         public float RequiredXp =100f;
+
+        // Scale a currency label reaches while it counts. 1 turns the effect off.
+        [Tooltip("Label scale while a currency goes up.")]
+        [Range(1f, 2f)]
+        public float GainScale = 1.3f;
+        [Tooltip("Label scale while a currency goes down.")]
+        [Range(0.5f, 1f)]
+        public float SpendScale = 0.8f;
+
         public Button[] Buttons;
 
         protected override void Start()
@@ -111,12 +120,14 @@
         {
 
             var counter = from;
-            // The label pops to 1.3 scale after the delay. SetUpdate(true) runs the tweens on
+            // Spending dips the label; a gain or an unchanged amount pops it.
+            var peakScale = to < from ? SpendScale : GainScale;
+            // The label moves to its peak scale after the delay. SetUpdate(true) runs the tweens on
             // unscaled time, so they still play while the time scale is 0.
-            texter.DOScale(1.3f, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).SetAutoKill(true).
+            texter.DOScale(peakScale, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).SetAutoKill(true).
                 SetDelay(delayTime);
             // Example: label 100, amount 250, time 2, delay 1.5: after 1.5 s the text counts from
-            // 100 to 250 over 2 s, then the label shrinks back to scale 1.
+            // 100 to 250 over 2 s, then the label returns to scale 1.
             DOTween.To(() => counter, x => counter = x, to, time)
                .OnUpdate(() => texter.text = counter.ToString())
                .OnComplete(() =>
